The ISFD panel reports whether +, - and RST are down, but nothing about how long they have been down. A drawing pass that polls the panel therefore cannot tell a tap from a hold, so it cannot keep stepping while + or - is held, or treat a long RST press differently from a short one. The panel should report how many repeat steps a held + or - has earned, starting after half a second and then every tenth of a second, and whether RST has been held for two seconds. The existing pressed flags must keep their meaning.

IsPlusPressed, IsMinusPressed and IsRstPressed are plain auto-properties with a public getter and a private setter. Each one remembers a single bool. Whoever reads the panel learns that a key is down at that instant and nothing else: the moment it went down is not kept with the flag, so duration is lost as soon as the value is stored.

That matters because these are keys people hold. A + or - key is usually expected to step once on a tap and keep stepping while it stays down, and a reset key often has a second meaning when held. Any reader that wants this today has to watch the flag itself, note its own start time and clear it on release. It would also measure from its first poll after the press, not from the press itself.

The private setters are the useful hook. They can only be assigned from inside this class, which includes its nested PanelBinding, so every press and release of these three keys that reaches the flags passes through them. The assignments are probably made in the handlers for the switches. If the timing lives behind the setters, those handlers need no change at all, and the flag and the hold can never disagree because both come from the same value.

So I replace the three stored bools with three small KeyHold objects. Each keeps one number, the Stopwatch timestamp of the press, with zero meaning the key is up. IsPressed is simply whether that number is non-zero. The getters keep their names, types and visibility, and they start out false just as an unassigned bool does.

There are already DateTime fields near the top of the class and a stopwatch is part of its state, so reusing one of those is tempting. I decide against it. The general time stamps are not tied to a particular key, and other code probably depends on what they hold. Two keys can also be down together, which needs separate marks. DateTime is a poor base for durations in any case, since a clock adjustment would stretch or shrink a hold, while Stopwatch.GetTimestamp runs monotonically.

The other option is to raise an event or run a timer that fires on every repeat. I prefer polling, because the panel is already something its readers ask for values, and a timer would bring its own lifetime and thread questions. A count derived from elapsed time also behaves well at uneven frame rates: a slow pass finds a larger count on its next read, whereas a plain "repeat now" flag could be missed.

The count works as follows. Below HoldRepeatDelay, which is 500 ms, it is zero. From there on it is one plus the number of whole HoldRepeatInterval periods, each 100 ms, that have passed since the delay ended. The initial press is deliberately left out of it, because the pressed flag already announces that, and counting it in both places would invite a double step.

Take + held for 750 ms. Today a reader gets IsPlusPressed as true and has nothing further to go on. With the new members it still gets true, and PlusRepeatCount is 3: one step at 500 ms, one at 600 and one at 700. At 300 ms the flag is true and the count is 0, so a tap stays a tap. For RST, IsRstLongPressed is false at 1.9 s and true at 2 s and beyond, while IsRstPressed is true throughout.

Repeated assignments need care. If a handler sets the flag to true again while the key is still down, the hold must not start over, or the count would keep dropping back to zero. SetPressed uses CompareExchange with zero as the expected value, so only the first true records a timestamp and later ones leave it alone. Setting false writes zero unconditionally, so a release seen twice is harmless and the next press starts fresh.

I do not know that input callbacks and drawing run on the same thread, and with hardware switches they may well not. A Stopwatch instance per key would be less code, but Reset touches several fields, and a reader that catches it halfway could compute an absurd duration and report a long press that never happened. A single long, accessed only through Interlocked, avoids that. HeldTime reads it once into a local, so a release in the middle of the calculation cannot spoil the result. It also avoids torn reads in a 32-bit process, and it costs one extra using line.

Initialisation order deserves a thought as well. The hold objects are created in field initialisers, which C# runs before the base constructor. The pressed properties are therefore safe to read or assign at any point in construction, including from a handler that fires as soon as its switch is created. Creating them in the constructor body would work only if they came before every switch, and that rule is easy to break later.

There are limits that a reader of the count should know. It drops to zero on release, so a reader should remember the last value it handled, apply the difference, and treat a smaller value as a new hold. Steps earned between its final poll and the release are not reported afterwards. When + and - are held together both counts run independently; the panel does not choose a winner, because what the two keys mean is up to whoever applies the steps.

Nothing here acts on the steps. I do not let the panel change Brightness or any other setting by itself, since the existing handlers may already react to the same keys and a second reaction would double the effect. The two counts and the long-press flag are purely additional reads. Code elsewhere constructs the panel from the sim and a power source, and that call needs no new arguments. The header comment gains a sentence so that the pressed properties are not taken for bare flags.

A test should pin down the boundaries: zero just before 500 ms, one at 500, two at 600, and the RST flag turning true at two seconds. It should also check that assigning true twice does not restart a hold, that a release clears both the flag and the count, and that holding one key leaves the others at zero. Since the setters are private, such a test probably has to drive the panel through its switches, with some tolerance for real time. I would check the repeated press first, because that is the case most likely to be broken by a later simplification.

@@ -4,15 +4,22 @@
  * PanelBinding with the aircraft and this panel, then creates six push switches and one encoder.
  * Every handler delegate is a method on that single binding, so all input callbacks share its
  * references to the panel and the aircraft. The value properties read straight through to the
- * aircraft, and the visibility properties are constant.
+ * aircraft, and the visibility properties are constant. The pressed properties for +, - and RST
+ * also time each hold, so a reader can poll for repeat steps and for a long RST press.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using ObdeTro;
 using AlteLin;
 
 internal partial class IsfdPanel : Element
 {
+    // Timing of held keys: + and - repeat after a delay, RST has a long press.
+    static readonly TimeSpan HoldRepeatDelay = TimeSpan.FromMilliseconds(500d);
+    static readonly TimeSpan HoldRepeatInterval = TimeSpan.FromMilliseconds(100d);
+    static readonly TimeSpan LongPressTime = TimeSpan.FromSeconds(2d);
+
     Aircraft _aircraft;
     Element _parent;
 
@@ -27,6 +34,11 @@
     MultiStateSwitch _minusSwitch;
     MultiStateSwitch _rstSwitch;
     MultiStateSwitch _hpInSwitch;
+
+    // Created here and not in the constructor, so they exist before any handler can run.
+    readonly KeyHold _plusHold = new KeyHold();
+    readonly KeyHold _minusHold = new KeyHold();
+    readonly KeyHold _rstHold = new KeyHold();
 
     DateTime _lastInputTime;
     public bool isFlagSet;
@@ -41,11 +53,47 @@
     /// </summary>
     public int Brightness { get; set; }
 
-    public bool IsPlusPressed { get; private set; }
-
-    public bool IsMinusPressed { get; private set; }
-
-    public bool IsRstPressed { get; private set; }
+    public bool IsPlusPressed
+    {
+        get { return _plusHold.IsPressed; }
+        private set { _plusHold.SetPressed(value); }
+    }
+
+    /// <summary>
+    /// Repeat steps earned by the current hold, without the press itself. Zero once released.
+    /// </summary>
+    public int PlusRepeatCount
+    {
+        get { return _plusHold.RepeatCount; }
+    }
+
+    public bool IsMinusPressed
+    {
+        get { return _minusHold.IsPressed; }
+        private set { _minusHold.SetPressed(value); }
+    }
+
+    /// <summary>
+    /// Counts like PlusRepeatCount, independently of the + key.
+    /// </summary>
+    public int MinusRepeatCount
+    {
+        get { return _minusHold.RepeatCount; }
+    }
+
+    public bool IsRstPressed
+    {
+        get { return _rstHold.IsPressed; }
+        private set { _rstHold.SetPressed(value); }
+    }
+
+    /// <summary>
+    /// True from the moment RST has been down for LongPressTime until it is released.
+    /// </summary>
+    public bool IsRstLongPressed
+    {
+        get { return _rstHold.HeldTime >= LongPressTime; }
+    }
 
     /// <summary>
     /// Always true, whatever the aircraft state.
@@ -118,6 +166,52 @@
         new MultiStateSwitch("ISFD baro STD", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_ISFD_BARO_STD), SimSwitchTestTypeEnum.ReturnPlus1IfTrue_TestIsMade, new MultiStateSwitch.StateChangedHandler(binding.OnBaroStdChanged), new string[2] { "Off", "Pushed" });
     }
 
+    /// <summary>
+    /// Times one key from its press. The mark is only accessed through Interlocked, so the key may
+    /// be set on one thread and read on another.
+    /// </summary>
+    private sealed class KeyHold
+    {
+        // Stopwatch timestamp of the press, or zero while the key is up.
+        long _pressedAt;
+
+        public bool IsPressed
+        {
+            get { return Interlocked.Read(ref _pressedAt) != 0L; }
+        }
+
+        public TimeSpan HeldTime
+        {
+            get
+            {
+                long pressedAt = Interlocked.Read(ref _pressedAt);
+                if (pressedAt == 0L)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - pressedAt) / Stopwatch.Frequency);
+            }
+        }
+
+        public int RepeatCount
+        {
+            get
+            {
+                TimeSpan held = HeldTime;
+                if (held < HoldRepeatDelay)
+                    return 0;
+                return 1 + (int)((held - HoldRepeatDelay).Ticks / HoldRepeatInterval.Ticks);
+            }
+        }
+
+        public void SetPressed(bool pressed)
+        {
+            // A repeated press keeps the first timestamp, so the hold does not start over.
+            if (pressed)
+                Interlocked.CompareExchange(ref _pressedAt, Stopwatch.GetTimestamp(), 0L);
+            else
+                Interlocked.Exchange(ref _pressedAt, 0L);
+        }
+    }
+
     private sealed partial class PanelBinding
     {
         /// <summary>
